The tool-button highlights in the in-game HUD can disagree with which tools are actually selected. Lightning can stay on alongside Clip, Hinder or ClearHinder, but pressing any one of them hides the other's highlight while its selection stays active. A player who then presses the unlit button, expecting to select it, silently deselects it instead. The highlights should always show exactly the tools that are selected. Lightning should stay lit while another tool is picked, and vice versa. Clip, Hinder and ClearHinder should still exclude one another, and a second press should still deselect.

Today the four selectable tools share SetButtonSelect, and it unconditionally switches off every tool highlight: the image and the mask for Lightning, ClearHinder, Hinder and Clip. Each tool method first clears the flags of the tools it excludes, then calls SetButtonSelect, then flips its own flag. It turns its own image and mask back on only if the flag ended up true. That is correct for Clip, Hinder and ClearHinder among themselves, because they reset one another's flags, so wiping their highlights matches their state.

Lightning does not fit that scheme. The field comment says it is toggled on its own and not reset by the others, and the Lightning method's own doc admits that SetButtonSelect hides the other tools' highlights while their flags keep their values. So the flags and the highlights drift apart in both directions. Pressing Lightning hides a selected Clip's highlight. Pressing Clip, Hinder or ClearHinder hides a selected Lightning's highlight. The flags are left alone either way.

Take one sequence. Clip is pressed, so clip is true and m_ImageClip and m_MaskClip are on. Lightning is pressed: SetButtonSelect clears everything, lightning becomes true and only its highlight returns. Clip's highlight is now gone while clip is still true. If the player presses Clip again to get it back, clip flips to false and nothing is drawn. SetButtonSelect has also cleared Lightning's highlight, though lightning is still true. The screen now shows no tool selected while Lightning is in fact active. Under the new behaviour the same sequence leaves both Clip and Lightning lit after the second press. After the third press Clip is off and Lightning is still lit.

The root cause is that highlights are drawn by "clear everything, then relight my own", which only works when tools are mutually exclusive. The robust answer is to derive every highlight from the flags. I will update the flags first and then redraw all four images and masks so each one is enabled exactly when its tool's flag is true. SetButtonSelect is private and already the one place that switches off all eight of those components, so I will change its body to assign each enabled property from the matching flag. That way the three exclusive tools and Lightning all render correctly from one rule.

The alternative the code invites is patching each method, for example having Clip re-enable Lightning's highlight if lightning is true, and Lightning re-enable whichever exclusive tool is on. That spreads the same knowledge across four methods. It is easy to get wrong the next time a tool is added. Drawing from state in one place removes the whole class of mismatch.

With that, each tool method becomes: drop the excluded flags, flip its own flag, call SetButtonSelect. The explicit "if my flag is true, enable my image and mask" blocks go away because the redraw covers them. The order matters: the flip must happen before the redraw, the reverse of the present order. The ClearHinder doc describes the old clear-then-relight order, so I will reword it. I will keep its example about Clip being dropped, which stays true, and note that a selected Lightning keeps its highlight. The Lightning doc claim about hiding other highlights becomes false, so it will say instead that Lightning leaves the other tools' flags and highlights alone. The file header says SetButtonSelect clears every highlight before a button toggles its own; that needs the same correction.

Start also calls SetButtonSelect. At that point all five flags are still at their false initialisers, so the redraw switches every highlight off, exactly as before. Fast and OverFast use m_ImageFast and m_Fast.interactable, which SetButtonSelect never touched and still does not, so the speed indicator is unaffected. The shared dim mask m_Mask is a different component from the per-tool masks and is also untouched.

Edge cases: a second press of any tool still deselects it, because its flag flips to false and the redraw turns its highlight off. Pressing ClearHinder while Hinder is on still drops Hinder's flag, and the redraw clears its highlight as before. Pressing Lightning twice returns to the prior picture of the exclusive tools, rather than leaving them dark as it does today. No public signature changes, so the existing HUD test calls to ClearHinder, Hinder, Clip and Lightning still compile.

A test should pin down the mixed case. After Clip then Lightning, m_ImageClip, m_MaskClip, m_ImageLighting and m_MaskLighting should all be enabled. After a further Clip, only the Lightning pair should be enabled. Another check: ClearHinder, Hinder and Clip pressed in turn leave only the Clip pair lit. A final Lightning then lights its pair without dimming Clip's. Pressing the same exclusive tool twice should leave all of its highlights off.

@@ -4,8 +4,8 @@
  * GameData.State to 1 (playing), 2 (paused) or 3 (ended). The buy screen leaves State unchanged
  * once it is 3, so closing it cannot resume a finished round. Win and game-over both append the
  * round's score to GameData.E and increment GameData.O, which GameData.GetData later reports and
- * clears. The tool buttons share SetButtonSelect, which clears every highlight before a button
- * toggles its own.
+ * clears. The tool buttons share SetButtonSelect, which redraws every highlight from the tool
+ * flags after a button has updated them, so each highlight shows exactly the selected tools.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -232,9 +232,9 @@
     }
 
     /// <summary>
-    /// Drops the other two exclusive tools, clears every highlight, then flips its own flag. The
-    /// highlight is redrawn only when turning on, so a second press deselects. For example, with
-    /// Clip on, pressing this clears clip and turns clearHinder on with its highlight.
+    /// Drops the other two exclusive tools, flips its own flag, then redraws every highlight from
+    /// the flags, so a second press deselects. For example, with Clip on, pressing this clears
+    /// clip and turns clearHinder on with its highlight, while a selected Lightning keeps its own.
     /// </summary>
     public void ClearHinder() {
 
@@ -245,14 +245,9 @@
             clip = false;
         }
 
-        SetButtonSelect();
-
         clearHinder = !clearHinder;
 
-        if ( clearHinder == true ) {
-            this.m_MaskClearHinder.enabled = true;
-            this.m_ImageClearHinder.enabled = true;
-        }
+        SetButtonSelect();
     }
 
     public void Hinder() {
@@ -263,14 +258,9 @@
             clip = false;
         }
 
-        SetButtonSelect();
-
         hinder = !hinder;
 
-        if ( hinder == true ) {
-            this.m_MaskHinder.enabled = true;
-            this.m_ImageHinder.enabled = true;
-        }
+        SetButtonSelect();
     }
 
     public void Clip() {
@@ -282,14 +272,9 @@
             hinder = false;
         }
 
-        SetButtonSelect();
-
         clip = !clip;
 
-        if ( clip == true ) {
-            this.m_MaskClip.enabled = true;
-            this.m_ImageClip.enabled = true;
-        }
+        SetButtonSelect();
     }
 
     /// <summary>
@@ -306,30 +291,29 @@
     }
 
     /// <summary>
-    /// SetButtonSelect also hides the other tools' highlights here, but their flags keep their
-    /// values.
+    /// Lightning is not exclusive with the other tools: toggling it leaves their flags and their
+    /// highlights as they are.
     /// </summary>
     public void Lightning() {
-        SetButtonSelect();
-
         lightning = !lightning;
 
-        if ( lightning == true ) {
-            this.m_MaskLighting.enabled = true;
-            this.m_ImageLighting.enabled = true;
-        }
-    }
-
+        SetButtonSelect();
+    }
+
+    /// <summary>
+    /// Redraws every tool highlight from the current flags, so each image and mask is shown
+    /// exactly while its tool is selected.
+    /// </summary>
     private void SetButtonSelect() {
-        this.m_ImageLighting.enabled = false;
-        this.m_ImageClearHinder.enabled = false;
-        this.m_ImageHinder.enabled = false;
-        this.m_ImageClip.enabled = false;
-
-        this.m_MaskLighting.enabled = false;
-        this.m_MaskClearHinder.enabled = false;
-        this.m_MaskHinder.enabled = false;
-        this.m_MaskClip.enabled = false;
+        this.m_ImageLighting.enabled = lightning;
+        this.m_ImageClearHinder.enabled = clearHinder;
+        this.m_ImageHinder.enabled = hinder;
+        this.m_ImageClip.enabled = clip;
+
+        this.m_MaskLighting.enabled = lightning;
+        this.m_MaskClearHinder.enabled = clearHinder;
+        this.m_MaskHinder.enabled = hinder;
+        this.m_MaskClip.enabled = clip;
     }
 
     /// <summary>
